The occupation manager's stadium list depends on the order in which data arrives. When data for a stadium comes in a second time, lookups still return the older entry, even one that has already been cleared. An entry that arrives after the submitted or user stadium was set never learns of either. Removing an entry can leave a copy behind, and whether a stadium is the user's is decided by whichever entry is first.

Each stadium should have one current entry, the newest, in its existing place. It should know both stadiums whenever it arrives, and removal should be complete.

The list is the only place where the manager keeps stadium data, and almost every question about stadiums is a scan over it. The scans assume two things that nothing enforces: that a stadium ID occurs once, and that every entry has been told about the submitted stadium and the user stadium. Add simply appends any non-null entry, so both assumptions can fail.

The clearest failure follows from Clear. It empties the entries but leaves them in the list, and its comment says At can still find a stadium by ID afterwards. Suppose the list holds stadiums 2, 3 and 5, Clear runs, and a fresh entry for stadium 3 is added. The list then has four entries, and At(3) walks from the front and returns the cleared one at index 1. The fresh data sits at index 3, where no ID lookup reaches it. A caller that asks At first and refills what it finds avoids this, but Add does not require that.

With the new behaviour the same sequence leaves three entries. Add finds stadium 3 at index 1, puts the fresh entry there, and At(3) returns it. I replace in place rather than remove and append because the list is public and probably feeds a screen directly, so a refresh should not move a stadium to the bottom.

I considered a dictionary keyed by stadium ID. It would make uniqueness automatic, but lstOccupy is a public List that the occupation main screen reads as such, and an entry's ID may be filled in after it is added. A second structure would have to follow both. The list is probably short, so a scan is cheap and there is only one source of truth.

An ID of 0 needs care. The existing comment in At describes it as no submitted stadium, so I don't treat it as an identity. Entries with ID 0 are appended as they are now and never merged; otherwise several blank entries added first and filled in later would collapse into one. The price is that such an entry can become a duplicate once its ID is known.

That late duplicate is why lookups should search from the end. The newest entry then wins at once, even before the list is tidied. For a list with distinct IDs the result of At is the same as today. It differs only when an ID repeats, and that includes several entries with ID 0, where the last one is now returned instead of the first.

Tidying itself belongs in Sort_Stadium and Refresh_UserStadium. Sorting is the critical moment: List.Sort is not stable, so after it two entries with the same ID may stand in either order and "newest" loses its meaning. Merging just before the sort settles the matter while arrival order is still intact. The merge moves the newest entry into the earliest slot for that stadium and drops the rest, so entries 3, 5, 3 become the newer 3 followed by 5.

The second problem is timing. SetUserStadium tells the club and the entries present at that moment, and then forgets the number. If it is called with 4 and an entry for stadium 6 is added afterwards, that entry is never told about 4. Refresh_UserStadium does not help despite its name, since it only passes on the submitted stadium. So the manager has to remember the user stadium itself. The submitted one needs no new storage, because the club already exposes it.

Add therefore hands both known values to the incoming entry. In the example above, the entry for stadium 6 receives 4 on arrival. I skip values that are 0 there, so a list built before anything is chosen behaves as now. Refresh_UserStadium still passes the submitted ID unconditionally, because it does that today and a 0 may be how a withdrawn submission gets through; the user stadium joins it only when one is known. Clear must forget the remembered number, or a new set of entries would inherit the previous choice.

IsUserOccupyBySelect contains a loop that returns in its first pass, so only the first entry is ever asked. If that entry came late and missed the user stadium, the answer is probably wrong even though others know better. Asking each entry and returning true on the first yes removes the dependence on order. When all entries agree, the result is unchanged, and an empty list still gives false.

Remove has its own fault. It calls List.Remove once per pass while the count shrinks underneath the loop. With the same instance in the list twice, the first pass leaves one copy, the index becomes 1, the count is 1, and the loop ends with the copy still there. Walking backwards and removing by index takes out both. For an instance that occurs once, the outcome is the same as before.

IsIng repeats the lookup by hand, from the front. If it stayed that way, it could report on an older duplicate while At returned the newer one, so it should go through submitOccupy. It still gives false when no entry matches. One small difference is that a missing club no longer throws there when the list has entries, because submitStadiumID falls back to 0 in that case.

One consequence of replacing is that anyone who keeps a reference to the older entry now holds an object outside the list. Today that object stays in the list and shadows the new data, which is worse, but screens that hold an entry across a reload should be checked. It also still has to be checked that passing the two stadium IDs to an entry is harmless before the rest of its data is filled in; I expect so, since the setters already run on whatever entries exist.

Tests should pin the order cases. Adding stadium 3 twice around a Clear should leave one entry, the second, at the old index. Setting the user stadium before and after Add should give the entry the same state, and after Clear nothing should carry over. An entry added with ID 0 and then given an existing ID should win in At at once and be the only one left after a sort. Two blank entries should both survive, and removing an instance that is present twice should leave none.

@@ -16,6 +16,8 @@
 	public TeamRecord userRecords = null;
 	//! 점령전 이어하기 ID
 	public int resumeID = 0;
+	//! 마지막으로 설정된 유저 경기장 ID. 0이면 아직 설정되지 않은 상태
+	int userStadiumID = 0;
 #region Property
 	//! 점령전 유저 정보
 	public OccupyUser myUser { get { return Find(); } }
@@ -56,8 +58,12 @@
 		buff.Clear();
 		matchInfo.Clear();
 		
+		// The remembered user stadium is dropped as well, so entries added after Clear do not
+		// inherit the previous choice.
+		userStadiumID = 0;
+
 		// Entries are cleared but kept in the list, so At() can still find a stadium by ID after
-		// Clear.
+		// Clear. A later Add for the same stadium takes over the place of the cleared entry.
 		for (int i = 0; i < lstOccupy.Count; ++i) {
 			lstOccupy[i].Clear();
 		}
@@ -82,15 +88,31 @@
 			return;
 		}
 		
-		lstOccupy.Add(_occupy);
+		// A stadium has one entry. Data that arrives again for a known stadium takes over the
+		// place of the older entry, so the list order does not change. An ID of 0 does not name a
+		// stadium yet, and such entries are always appended.
+		int index = (0 < _occupy.stadiumID) ? IndexOf(_occupy.stadiumID) : -1;
+		if (index < 0) {
+			lstOccupy.Add(_occupy);
+		}
+		else {
+			lstOccupy[index] = _occupy;
+			MergeStadium();
+		}
+
+		// The submitted and user stadiums may have been set before this entry arrived.
+		ApplyStadium(_occupy);
 	}
 	//! 클럽 목록에서 클럽 데이터 제거.
 	public void Remove(Occupy _occupy) {
 		if (_occupy == null) {
 			return;
 		}
-		for (int i = 0; i < lstOccupy.Count; ++i) {
-			lstOccupy.Remove(_occupy);
+		// Walks from the end, because RemoveAt shifts every later entry down by one index.
+		for (int i = lstOccupy.Count - 1; 0 <= i; --i) {
+			if (lstOccupy[i] == _occupy) {
+				lstOccupy.RemoveAt(i);
+			}
 		}
 	}
 	//! 같은 클럽 데이터 반환.
@@ -110,18 +132,59 @@
 	}
 	//! 경기장 ID와 일치하는 점령전 데이터 반환
 	public Occupy At(int stadiumID) {
-		// Returns the first entry whose stadiumID matches. An ID of 0 (no submitted stadium)
+		// Returns the newest entry whose stadiumID matches. An ID of 0 (no submitted stadium)
 		// matches only an entry whose stadiumID is 0.
+		int index = IndexOf(stadiumID);
+		return (index < 0) ? null : lstOccupy[index];
+	}
+	//! 경기장 ID와 일치하는 점령전 데이터의 위치 반환. 없으면 -1
+	int IndexOf(int stadiumID) {
 		if (lstOccupy == null) {
-			return null;
-		}
+			return -1;
+		}
+		// Searches from the end. An entry that got its stadiumID only after Add may repeat the ID
+		// of an older entry, and the newer one has to win.
+		for (int i = lstOccupy.Count - 1; 0 <= i; --i) {
+			if (lstOccupy[i].stadiumID == stadiumID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	//! 경기장마다 가장 최근 데이터 하나만 남김
+	void MergeStadium() {
 		for (int i = 0; i < lstOccupy.Count; ++i) {
-			if (lstOccupy[i].stadiumID == stadiumID) {
-				return lstOccupy[i];
-			}
-		}
-
-		return null;
+			int stadiumID = lstOccupy[i].stadiumID;
+			// Entries without a stadium are not duplicates of each other.
+			if (stadiumID <= 0) {
+				continue;
+			}
+
+			int latest = IndexOf(stadiumID);
+			if (latest == i) {
+				continue;
+			}
+
+			// The newest entry moves into the earliest place of its stadium, and everything
+			// behind that place with the same ID is dropped.
+			lstOccupy[i] = lstOccupy[latest];
+			for (int j = latest; i < j; --j) {
+				if (lstOccupy[j].stadiumID == stadiumID) {
+					lstOccupy.RemoveAt(j);
+				}
+			}
+		}
+	}
+	//! 이미 설정된 제출 경기장과 유저 경기장을 점령전 데이터에 반영
+	void ApplyStadium(Occupy _occupy) {
+		// An ID of 0 means that nothing has been set, and the entry keeps what it holds.
+		if (0 < submitStadiumID) {
+			_occupy.SetSubmitStadium(submitStadiumID);
+		}
+		if (0 < userStadiumID) {
+			_occupy.SetUserStadium(userStadiumID);
+		}
 	}
 	//! 자기 ID와 일치하는 User 정보 반환
 	OccupyUser Find() {
@@ -181,6 +244,9 @@
 	}
 	//! 설정 가능한 경기장 설정
 	public void SetUserStadium(int userStadiumID) {
+		// Remembered for entries that are added later.
+		this.userStadiumID = userStadiumID;
+
 		if (myClub != null) {
 			myClub.SetUserStadium(userStadiumID);
 		}
@@ -194,12 +260,8 @@
 	public bool IsIng() {
 		// Returns the isIngOccupy flag of the entry for the submitted stadium, or false when no
 		// entry matches.
-		for(int i = 0; i < lstOccupy.Count; ++i) {
-			if(lstOccupy[i].stadiumID == myClub.submitStadiumID) {
-				return lstOccupy[i].isIngOccupy;
-			}
-		}
-		return false;
+		Occupy occupy = submitOccupy;
+		return occupy != null && occupy.isIngOccupy;
 	}
 	//! 클럽결전 추천 여부
 	public bool IsSubmit() {
@@ -216,20 +278,34 @@
 	//! 미정 유저의 점령지인지
 	public bool IsUserOccupyBySelect(int selStadiumID) {
 		for (int i = 0; i < lstOccupy.Count; ++i) {
-			return lstOccupy[i].IsUserStadiumBySelect(selStadiumID);
+			// Every entry is asked, so the answer does not depend on the list order.
+			if (lstOccupy[i].IsUserStadiumBySelect(selStadiumID)) {
+				return true;
+			}
 		}
 
 		return false;
 	}
-	//! 제출된 점령전 데이터 갱신
+	//! 제출 경기장과 유저 경기장을 모든 점령전 데이터에 다시 반영
 	public void Refresh_UserStadium() {
+		// Entries may have received their stadiumID after Add, so older duplicates go first.
+		MergeStadium();
+
 		for (int i = 0; i < lstOccupy.Count; ++i) {
+			// The submitted ID is passed on even when it is 0. The user stadium is passed on only
+			// when one has been set.
 			lstOccupy[i].SetSubmitStadium(myClub.submitStadiumID);
+			if (0 < userStadiumID) {
+				lstOccupy[i].SetUserStadium(userStadiumID);
+			}
 		}
 	}
 
 	//! 점령전 경기장 ID로 정렬
 	public void Sort_Stadium() {
+		// List.Sort is not stable, so entries with the same ID could change places. Duplicates are
+		// merged while the list still shows which entry is the newest.
+		MergeStadium();
 		lstOccupy.Sort(Utility.CompareByOccupyStadium);
 	}
 
